The combat start result exposes each team member only as separately numbered fields, so code that wants to treat a side as a team has to repeat itself for every member and match type, statuses and skills by hand. Let callers fetch one member's three values together, by side and position 1 to 4, with other positions rejected. The existing fields must keep working.

The class holds a member's data in fields whose only link is the digit at the end of the name: nCharType2 belongs with the status and skill lists numbered 2, and the rival side repeats the scheme with names such as listSkillRival2. Nothing in the type lets a caller say "member n of this side". The combat screen code therefore writes four near-identical calls for the player and four more for the rival, each passing three fields with the same digit. One wrong digit still compiles, because every status list has the same type and so does every skill list, and it quietly gives a character somebody else's skills.

I want one method that takes the side and the position and hands back the type, the status list and the skill list together. Three separate getters would be shorter to call one at a time, but the caller would again have to pass the same position three times, which is the mismatch I want to rule out. A bool for the side fits because there are exactly two, and it keeps the pairing of player and rival fields on one line, where a slip is easy to spot.

Another route is to store arrays next to the numbered fields. These fields are public and writable, so an array filled once could drift from them if anyone assigned a field later. A switch that reads the fields at call time has no second copy to maintain, and it returns the same list objects, not clones. The numbered fields keep their names and types, so the present callers are unaffected.

Positions run from 1 to 4 to match the field digits; starting at 0 would make position 1 mean nCharType2, which invites the very confusion I am removing. A public TEAM_SIZE constant gives loops their upper bound. Suppose nRivalCharType3 is 7, listCharRival3 has two records and listSkillRival3 has three. Today a caller must name all three fields; with the new method, asking for the rival side at position 3 yields 7, that two-record list and that three-record list. Asking for the player side at position 3 yields nCharType3 and its own lists. Position 0 or 5 throws ArgumentOutOfRangeException, since returning zero and nulls would look like a real but empty member.

An object made with the parameterless constructor has zero types and null lists, and the method passes those through unchanged, just as reading the fields does. A test should give all eight members distinct types and list instances, then check every side and position for the matching type and the same list references. It should also pin the exception at 0 and at TEAM_SIZE + 1, because those are the likely mistakes in a loop.

@@ -13,6 +13,11 @@
 {
     public class Receive_Game_Start_Combat : ReceivePacket
     {
+        /// <summary>
+        /// Members on each side. Slots run from 1 to TEAM_SIZE, like the digits in the field names.
+        /// </summary>
+        public const int TEAM_SIZE = 4;
+
         public CSPACKET_SINGLE_DUNGEON_COMBAT_START_RESULT sInfo;
         //4명의 캐릭터 타입
         public uint nCharType1;
@@ -62,6 +67,39 @@
         public List<CSPACKET_SKILLINFO> listSkillRival2;
         public List<CSPACKET_SKILLINFO> listSkillRival3;
         public List<CSPACKET_SKILLINFO> listSkillRival4;
+
+        /// <summary>
+        /// Gives the type, status list and skill list of one member, so the three always belong to
+        /// the same slot. The lists are the ones held by the fields, not copies.
+        /// </summary>
+        public void GetTeamMember(bool _bRival, int _nSlot, out uint _nCharType, out List<CSPACKET_STATUS_INFO> _listChar, out List<CSPACKET_SKILLINFO> _listSkill)
+        {
+            switch (_nSlot)
+            {
+                case 1:
+                    _nCharType = _bRival ? nRivalCharType1 : nCharType1;
+                    _listChar = _bRival ? listCharRival1 : listChar1;
+                    _listSkill = _bRival ? listSkillRival1 : listSkill1;
+                    break;
+                case 2:
+                    _nCharType = _bRival ? nRivalCharType2 : nCharType2;
+                    _listChar = _bRival ? listCharRival2 : listChar2;
+                    _listSkill = _bRival ? listSkillRival2 : listSkill2;
+                    break;
+                case 3:
+                    _nCharType = _bRival ? nRivalCharType3 : nCharType3;
+                    _listChar = _bRival ? listCharRival3 : listChar3;
+                    _listSkill = _bRival ? listSkillRival3 : listSkill3;
+                    break;
+                case 4:
+                    _nCharType = _bRival ? nRivalCharType4 : nCharType4;
+                    _listChar = _bRival ? listCharRival4 : listChar4;
+                    _listSkill = _bRival ? listSkillRival4 : listSkill4;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("_nSlot", _nSlot, "Slot must be from 1 to " + TEAM_SIZE + ".");
+            }
+        }
 
         /// <summary>
         /// Leaves every list null and every type zero; only the parsing constructor fills them.
